The example's report of each call is hard to act on. It prints a bare hex HRESULT, and it counts any non-zero value as a failure, so a success code such as S_FALSE fails the run. The final summary gives only a count, so nobody can tell which calls failed without reading the whole output. Every result should come with a readable description. Only real error codes should count as failures. The summary should name the calls that failed.

Today `Check` writes the call name and the HRESULT in hex, then increments `m_failures` whenever `hr != 0`. That test is wrong for COM. An HRESULT is a failure only when its severity bit is set, which means the value is negative as an `int`. Positive values such as S_FALSE (1) mean success with extra information. A call returning 1 today prints `hr=0x00000001`, counts as a failure, and makes the program exit 1, even though nothing failed. When a call really fails, say with 0x80004005, the output shows only the hex. The summary then says "1 call(s) failed." and gives no hint which one among about fifty printed lines it was.

The fix has three parts. The failure test in `Check` becomes `hr < 0`. A small `Describe` helper turns an HRESULT into text: "S_OK" for zero, "success code" for positive values, and otherwise the message of the exception that `Marshal.GetExceptionForHR` produces for it. That call is in the standard library and already knows the system's error texts, so I do not keep my own table of codes. It returns null for non-error values, which is why the success cases are handled first. I keep a fallback string as well, in case it ever returns null for a negative value. `Check` also records the call name in a list, and the summary joins those names after the count.

I keep `m_failures` as the counter rather than replace it with the list's count. That keeps the exit-code logic and the "All calls succeeded." line exactly as they are. The "n call(s) failed." line changes: it now ends with a colon and the failed names instead of a full stop, which anyone reading the output will notice. Names are trimmed, because `ShowRange` passes "  GetRange" with leading spaces for indentation, and those spaces would look odd in a comma-separated list.

The opening `PreviousView` call is the one place that deliberately calls something that should probably fail, since there is no earlier view yet. Today it prints the hex and nothing else, and nothing happens if it unexpectedly succeeds. I give it the same description and add a note when the result is a success code. I do not count that as a failure, because the class summary promises exit 1 only when a call that should succeed fails, and I do not want to change that contract here.

The new code needs `System.Runtime.InteropServices` for `Marshal` and `System.Collections.Generic` for the list, so both usings are added. A test against the stub should pin down three things. A stub call returning 1 leaves the exit code at 0 and prints "success code". A call returning 0x80004005 prints a non-empty description, counts once, and appears by name in the summary. With no failures the last line is still exactly "All calls succeeded.".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using MapviewLib;
 using MapviewLib.Stubs;
 
@@ -18,7 +20,10 @@
 			// Here, the stand-in: a 400 x 300 window over content from (0, 0) to (1000, 750), with one selected object.
 			GMMapView view = new MapViewStub(400, 300, new double[] { 0, 0, 1000, 750 }, new double[] { 100, 100, 300, 200 });
 
-			Console.WriteLine("PreviousView with no earlier view: hr=0x{0:X8}", view.PreviousView());
+			int hrPrevious = view.PreviousView();
+			Console.WriteLine("PreviousView with no earlier view: hr=0x{0:X8} ({1})", hrPrevious, Describe(hrPrevious));
+			if (hrPrevious >= 0)
+				Console.WriteLine("  note: expected an error, as there is no earlier view to go back to");
 			ShowRange(view, "Fit", view.Fit());
 			ShowRange(view, "ZoomArea (100,100)-(500,400)", view.ZoomArea(100, 100, 0, 500, 400, 0));
 			ShowRange(view, "Zoom in about (200,200), centred", view.Zoom(false, false, 200, 200, 0, true));
@@ -54,15 +59,40 @@
 			Check("SaveDisplayToFile", view.SaveDisplayToFile(args.Length > 0 ? args[0] : "", 0));
 			view.AboutBox();
 
-			Console.WriteLine(m_failures == 0 ? "All calls succeeded." : m_failures + " call(s) failed.");
+			if (m_failures == 0)
+				Console.WriteLine("All calls succeeded.");
+			else
+				Console.WriteLine("{0} call(s) failed: {1}", m_failures, string.Join(", ", m_failedCalls.ToArray()));
 			return m_failures == 0 ? 0 : 1;
 		}
 
+		private static readonly List<string> m_failedCalls = new List<string>();
+
+		/// <summary>
+		/// Prints the HRESULT of a call that should succeed together with a description of it, and records
+		/// the call as failed when the HRESULT is an error; success codes such as S_FALSE are not failures.
+		/// </summary>
 		private static void Check(string call, int hr)
 		{
-			Console.WriteLine("{0}: hr=0x{1:X8}", call, hr);
-			if (hr != 0)
+			Console.WriteLine("{0}: hr=0x{1:X8} ({2})", call, hr, Describe(hr));
+			if (hr < 0)
+			{
 				m_failures++;
+				m_failedCalls.Add(call.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Gives a readable description of an HRESULT.
+		/// </summary>
+		private static string Describe(int hr)
+		{
+			if (hr == 0)
+				return "S_OK";
+			if (hr > 0)
+				return "success code";
+			Exception error = Marshal.GetExceptionForHR(hr);
+			return error != null ? error.Message : "unknown error";
 		}
 
 		/// <summary>
